Shows downloaded from the unit sometimes begin with a stray "00000000" line. That happens when the unit's preamble arrives spread over more than one network read, because the download only strips it when the whole line arrives in the very first read. The check for a dropped connection always allows for nine preamble bytes, even when none were stripped, so a body that ends a few bytes short still counts as complete. The fix should strip the preamble however it is split across reads, and apply the completeness check to the bytes actually kept.

DownLoadFile asks the unit for a file through httpfs-readfile. The body starts with the line "00000000\n", nine bytes, and the real file data follows it. Today the preamble is handled by one test on the first pass of the read loop. If first is true and Encoding.Default.GetString(buffer) starts with "00000000\n", the loop writes from offset 9 and subtracts 9 from bytesRead. In every other case the loop writes the whole read as it stands.

The weakness is that Stream.Read promises nothing about how many bytes one call returns. A network stream can return a few bytes on the first call and the rest later. The buffer is freshly allocated, so past bytesReceived it holds zero bytes, not '0' characters. A first read that delivers only part of the preamble, say "0000", never matches the StartsWith test. That read is written to disk raw and first becomes false. The rest of the preamble comes in the next read and is written raw as well. The show file then begins with nine bytes that do not belong to it, which breaks the .ndx/.evt/.mpg set that later code relies on.

The completeness check after the loop has a matching flaw. It throws only when bytesRead is less than respone.ContentLength - 9, whether or not anything was stripped. When no preamble was stripped, bytesRead counts every byte of the body, so a body that stops up to nine bytes short of ContentLength passes as complete. The partial file then stays on disk instead of being deleted by the catch block.

Take a concrete case. ContentLength is 1009, the first read returns "0000" and the second returns "0000\n" plus 1000 data bytes. Under the current lines the first read fails the test and writes 4 bytes. The second read writes 1005 bytes. bytesRead ends at 1009, the check 1009 < 1000 is false, and the file on disk is 1009 bytes starting with "00000000\n". Under the new lines both reads only advance the preamble match until all nine bytes are seen. Then the 1000 data bytes are written, bytesRead is 1000, nine bytes count as skipped, and 1000 < 1000 is false. The file is exactly the 1000 data bytes.

A second case: a body without the preamble, with ContentLength 1000, where the connection closes after 995 bytes. Today bytesRead is 995 and 995 < 991 is false, so the download is treated as finished. With the new check nothing was skipped, so the limit is the full 1000. 995 < 1000 throws the existing IOException, which is logged and causes the partial file to be deleted.

I fix this by matching the preamble byte by byte as a running state across reads, not by looking at one buffer. A counter, preambleMatched, records how many leading body bytes so far equal the preamble. Each read first advances that counter over the bytes that continue the match. The counter can reach the full length, and then those bytes are dropped and remembered in bytesSkipped. Or a byte can break the match, and then the bytes held so far were ordinary file data. They are written before the rest of the read, taken from the preamble table itself, since they are by definition equal to its first bytes. In both cases the state is settled once and the loop never looks at the preamble again.

One alternative is to gather up to nine bytes in a separate buffer and compare them as a string, as the old GetString test did. That would need an extra copy and a decode into text, and it adds nothing a byte comparison doesn't. Comparing bytes with a table built by Encoding.ASCII also removes the reliance on the machine's default code page. For these characters the result is the same anyway. Another alternative is to keep reading into the buffer until nine bytes are present before the main loop starts. That would duplicate the read loop and the throttle call. The counter approach fits in the existing loop, so the rate limiting and progress updates behave exactly as they do now.

The matching step is a small static helper beside HasParentSegment, in that method's style. It takes the buffer, the start and end of the data, and the match counter by reference. It returns the offset of the first byte that is not preamble. That keeps the loop readable and gives a unit test one pure function to exercise with split inputs.

bytesRead now grows only by bytes actually written to the file, so the subtract-after-add step goes away. When the preamble is stripped from one read, the final value is the same as before. While a partial match is pending, bytesRead and therefore PercentDone stay where they are until the bytes are settled. That is at most nine bytes and does not show in an integer percent. byteCount still grows by every received byte, so enforceRate keeps throttling on raw traffic as before. The redundant bytesReceived <= 0 break inside the loop and the first flag are no longer needed.

There is one new edge case: the body can end while the match is still pending. That covers a tiny file whose content happens to be a prefix of the preamble, and also a connection that drops inside the preamble. After the loop, any held bytes are written out as data. In the tiny-file case the file is then correct. In the dropped case ContentLength is larger than what arrived, so the completeness check throws and the catch removes the partial file.

The completeness check becomes bytesRead < respone.ContentLength - bytesSkipped. It allows for exactly the bytes that were stripped and no more. The ContentLength > 0 guard, the exception text, and the catch-and-delete path around it stay as they are. A body whose real data starts with "00000000\n" and that has no preamble is still indistinguishable from one that has it. That ambiguity was already there and cannot be resolved from the stream.

Nothing outside the download loop changes. The constructors, StartThread and CancelDownload keep their behaviour. So do callers that construct an instance and call DownLoadFile directly on the current thread, as the timer-driven download does. The request, the headers and the query encryption are untouched, so the protocol with the unit stays the same. Two comments become false or incomplete and need mending: the class header, which says the body is streamed to disk, and the progress-counter note, which should say that bytesRead counts only file bytes.

A test of the helper should feed the preamble in one piece, split three ways, and split with a byte that breaks the match halfway through. It should check the returned offsets and the counter. An end-to-end test over a fake stream that returns short reads should check that the written file equals the data without the preamble. It should also check that a body ending a few bytes short of ContentLength, with no preamble, now fails and leaves no file behind.

@@ -2,7 +2,8 @@
  * Downloads files from a Replay unit over its HTTP file-system interface, and also asks the unit
  * for a file's size and its volume figures and deletes shows. The constructors store file, unit
  * address and name in static fields, and StartThread then runs DownLoadFile on a new thread that
- * streams the body to disk, throttled by enforceRate, while publishing progress through bytesRead,
+ * streams the body to disk, without the "00000000" line the unit sends ahead of the file data,
+ * throttled by enforceRate, while publishing progress through bytesRead,
  * PercentDone and IxteTixService.ixtetixStatus. CancelThread aborts that thread on another thread
  * and deletes the show's sibling files. The file-system requests encrypt a "name=..." query with
  * ReplayCrypt.HTTPFSEncrypt and send it as lowercase hex in the __Q_ parameter.
@@ -27,7 +28,8 @@
 		public static string file, dlFileName, replayIP, name;
 		/// <summary>
 		/// Progress counters are reset at the start of each download; PercentDone stays 0 when
-		/// fileSize is not positive.
+		/// fileSize is not positive. bytesRead counts only file bytes written to disk, never the
+		/// readfile preamble.
 		/// </summary>
 		public static long fileSize = 0, bytesRead = 0, PercentDone=0;
 		/// <summary>
@@ -61,6 +63,12 @@
 		/// </summary>
 		private static string[] httpfsHeaders = new string[]{"Authorization: Basic <BASIC_AUTH_CREDENTIALS>",
                     "User-Agent: Replay-HTTPFS/1", "Accept-Encoding: text/plain"};
+
+		/// <summary>
+		/// Line the unit puts in front of every httpfs-readfile body; DownLoadFile drops it even
+		/// when it arrives spread over several reads.
+		/// </summary>
+		private static readonly byte[] readFilePreamble = Encoding.ASCII.GetBytes("00000000\n");
 		
 		public FileStuff(string replayIP1){
 			replayIP = replayIP1;
@@ -313,25 +321,41 @@
 
                 Stream input = respone.GetResponseStream();
                 byte[] buffer = new byte[32467];
-                bool first = true;
+                // The preamble may come in pieces, so the number of leading body bytes that match
+                // it is kept across reads until it is either complete or broken.
+                int preambleMatched = 0;
+                bool preambleDone = false;
+                long bytesSkipped = 0;
                 dlFileName = path + name;
                 fstr = new FileStream(dlFileName, FileMode.Create, FileAccess.ReadWrite);
                 int bytesReceived;
                 while ((bytesReceived = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     byteCount += bytesReceived;
-                    bytesRead += bytesReceived;
-
-                    if (bytesReceived <= 0) break;
-                    //Very first time make sure the first 9 bytes are 00000000\n
-                    if (first && Encoding.Default.GetString(buffer).StartsWith("00000000\n"))
+
+                    int offset = 0;
+                    if (!preambleDone)
                     {
-                        fstr.Write(buffer, 9, bytesReceived - 9);
-                        bytesRead -= 9;
+                        offset = SkipPreamble(buffer, 0, bytesReceived, ref preambleMatched);
+                        if (preambleMatched == readFilePreamble.Length)
+                        {
+                            // The whole line was seen; it is dropped and not counted as data.
+                            preambleDone = true;
+                            bytesSkipped = preambleMatched;
+                        }
+                        else if (offset < bytesReceived)
+                        {
+                            // The body broke off from the preamble, so the held bytes are file
+                            // data and go to disk ahead of the rest of this read.
+                            preambleDone = true;
+                            fstr.Write(readFilePreamble, 0, preambleMatched);
+                            bytesRead += preambleMatched;
+                        }
                     }
-                    else
+                    if (offset < bytesReceived)
                     {
-                        fstr.Write(buffer, 0, bytesReceived);
+                        fstr.Write(buffer, offset, bytesReceived - offset);
+                        bytesRead += bytesReceived - offset;
                     }
                     if (fileSize > 0)
                     {
@@ -339,11 +363,17 @@
                         PercentDone = bytesRead * 100 / fileSize;
                         IxteTixService.ixtetixStatus = "Download is " + PercentDone + "% complete.";
                     }
-                    first = false;
                     enforceRate();
                 }
-                // A unit that drops the connection ends the body early without an error here.
-                if (respone.ContentLength > 0 && bytesRead < respone.ContentLength - 9)
+                // A body that ends while still matching the preamble holds file data after all.
+                if (!preambleDone && preambleMatched > 0)
+                {
+                    fstr.Write(readFilePreamble, 0, preambleMatched);
+                    bytesRead += preambleMatched;
+                }
+                // A unit that drops the connection ends the body early without an error here;
+                // only a preamble that was actually stripped is allowed for.
+                if (respone.ContentLength > 0 && bytesRead < respone.ContentLength - bytesSkipped)
                     throw new IOException("Connection closed after " + bytesRead + " bytes.");
                 input.Close();
             } //End of try for download
@@ -380,6 +410,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances matched over the bytes of buffer, from offset up to count, that continue the
+		/// readfile preamble, and returns the offset of the first byte that is not part of it.
+		/// matched reaches the preamble length once the whole line has been seen; a byte that
+		/// differs stops the scan and leaves matched as it was at that point.
+		/// </summary>
+		private static int SkipPreamble(byte[] buffer, int offset, int count, ref int matched){
+			while(offset < count && matched < readFilePreamble.Length
+				&& buffer[offset] == readFilePreamble[matched]){
+				matched++;
+				offset++;
+			}
+			return offset;
+		}
+
 		private static bool HasParentSegment(string relative){
 			if(relative == null) return false;
 			foreach(string part in relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)){
